The project summary page can only fill its total counts together with everything else, as part of a full screen load. A caller who wants current project, design and solution counts while the page stays open has no way to ask for just those, and nothing tells how old the counts on the shared screen object are. Please let callers reload the three totals on their own through RefreshTotals, leaving the per-configuration data labels alone, and read the UTC time of the last totals load from TotalsLoadedUtc, empty before the first one. Normal screen loading should fill the same labels as today.

LoadControls is the only place that fills the labels, and it is protected. It loads three totals with a rule from the state object, then three per-configuration data labels with null as the rule. The two groups are already different in kind, yet a caller outside the class hierarchy cannot ask for either one separately. If the counts go out of date while the page is open, the choice is a full load or old numbers.

The second gap comes from the object being shared. The comment on the static instance says that its fields live across requests and keep what an earlier one left until something replaces it. The home form reads the three total controls straight from this object and prints their intData when the format is DF_INT. A number printed that way carries no hint of when it was read, so a caller cannot decide whether a reload is worth doing or show an honest "as of" time.

I want the totals in one private method, LoadTotals, which both LoadControls and a new public RefreshTotals call. Copying the three Load calls into a second public method would be shorter to write, but the two copies could drift apart, for instance if one total later gets another rule. Making LoadControls public is no better: it would reload the configuration labels as well, and it would widen an override that the base class keeps protected.

RefreshTotals has to call Bind before it loads. The data object takes its user, among other things, from Params inside Bind, and Params may have moved on since the last full load. Loading without binding could then count for the earlier request. LoadControls does not call Bind itself today; the base class probably does that just before, so I leave that order alone and bind only on the new path. I also assume that the data object works out its totals each time they are read. If it keeps them after the first read, a refresh would hand back the same numbers, so that is worth checking.

For the time I choose a nullable DateTime in UTC. Null says plainly that no totals have been loaded, which a default date would blur, and UTC leaves conversion to whoever displays it. I take the clock reading before the first Load and store it only after the third. Taken before, the time never claims the counts are newer than they are. Stored last, it is not advanced by a load that throws halfway: the labels may then be mixed, but the older time still errs on the cautious side.

Suppose the data object gives 4 projects at a full load that starts at 10:00 UTC, and a fifth project exists by 10:20. Under the present lines the label holds 4 until the whole screen is loaded again, and nothing records 10:00. Under the new lines TotalsLoadedUtc reads 10:00 after the full load. A RefreshTotals call at 10:20 loads the project label with 5, loads the other two totals as well, and moves the time to 10:20. The three configuration labels receive no Load call on that path.

The other case is a refresh on an object that has never been loaded. TotalsLoadedUtc is null beforehand; afterwards the totals are filled and the time is set, while the configuration controls are still as constructed. I accept that, because the method promises totals only, and its comment says the other labels keep what they have. Fetching the shared object for a new request does not clear the time either. The time describes what the labels hold, and they still hold the earlier values, so the comment on the instance should say so.

Existing callers should notice nothing. The control fields keep their names, and a full load still makes the same six Load calls with the same arguments in the same order, totals first. The only extra work is one clock reading and one assignment. The comment at the top of the file needs a sentence about the separate reload, since it describes how the labels get their values.

Tests should pin down that TotalsLoadedUtc has a value after a normal load and that it lies no later than the moment the load returns. They should then change the number of projects, call RefreshTotals, and check that the total follows while the stringData of the three configuration controls is unchanged. Because the instance is static, a test for the null case depends on running before any other load in the same process, so I would keep that one isolated or leave it out.

@@ -4,6 +4,8 @@
  * and LoadControls passes each label its value from that data object. The three total labels also
  * get a rule from the default state object, while the three per-configuration data labels get null
  * instead. Nothing is read back from the controls here, since there is no SaveControls.
+ * RefreshTotals loads the three totals again without touching the per-configuration labels, and
+ * TotalsLoadedUtc tells when the totals were last loaded, by either way.
  */
 using System;
 using Lannoria.UILogic.Screens.Control;
@@ -21,11 +23,18 @@
         /// <summary>
         /// Shared by every call to getInstance, so the data and state fields on it live across
         /// requests and keep whatever an earlier request left until Bind or a load replaces it.
+        /// The time of the last totals load lives on in the same way: it belongs to the values the
+        /// labels hold, not to the Parameters of the latest request.
         /// </summary>
         private static ProjectSummaryScreen instance = null;
 
         private ProjectSummaryScreenData data = new ProjectSummaryScreenData();
         private ProjectSummaryRootState state = new StateDefault();
+
+        /// <summary>
+        /// Set by LoadTotals once all three totals are loaded; null before the first time.
+        /// </summary>
+        private DateTime? totalsLoadedUtc = null;
 
         public UIControl ctrllblTotalProjects = new UIControl();
         public UIControl ctrllblTotalDesigns = new UIControl();
@@ -51,6 +60,26 @@
             return instance;
         }
 
+        /// <summary>
+        /// When the last complete load of the three totals began, in UTC, or null if they have not
+        /// been loaded yet. A load that fails leaves the earlier time standing.
+        /// </summary>
+        public DateTime? TotalsLoadedUtc
+        {
+            get { return totalsLoadedUtc; }
+        }
+
+        /// <summary>
+        /// Loads the three totals again for the project and user of the current Parameters. The
+        /// per-configuration data labels keep the values they have.
+        /// </summary>
+        public void RefreshTotals()
+        {
+            // Params may have changed since the last load, so the data object is bound again first.
+            Bind();
+            LoadTotals();
+        }
+
         protected override string PageType
         {
             get { return EnumCommData.NodeType.ProjectSummary.ToString(); }
@@ -64,11 +93,22 @@
             data.strUserID = Params.UserID;
         }
 
-        protected override void LoadControls()
+        /// <summary>
+        /// Loads the three total labels and notes the time. The clock is read before the first
+        /// label, so that the totals never pass for newer than they are.
+        /// </summary>
+        private void LoadTotals()
         {
+            DateTime startedUtc = DateTime.UtcNow;
             ctrllblTotalProjects.Load(data.datactrlblTotalProjects, state.UiStateControlTotalProjects);
             ctrllblTotalDesigns.Load(data.datactrlblTotalDeisgns, state.UiStateControlTotalDesigns);
             ctrllblTotlaSolutions.Load(data.datactrlblTotalSolutions, state.UiStateControlTotalSolutions);
+            totalsLoadedUtc = startedUtc;
+        }
+
+        protected override void LoadControls()
+        {
+            LoadTotals();
             ctrllblProjectSingleServerData.Load(data.datactrProjectSingleServerUiData, null);
             ctrllblProjectSanClientTapeAutomationData.Load(data.datactrProjectSanClientTapeAutomationUiData, null);
             ctrllblProjectLANClientSingleServerData.Load(data.datactrProjectLANClientSingleServerUiData, null);
